The download and verification tests leave two behaviours of the repair flow unchecked. One is a file that no mirror can deliver correctly: one mirror lacks it and the other serves wrong bytes. It should count as a failure, leave nothing at its destination, and still show as missing on the next check. The other is a file damaged on disk after a repair whose cache was seeded afterwards: the next check must still flag it. Mirror URLs are also assembled by hand in every test, which makes new cases noisy and easy to get wrong.

The tests cover three scenarios. There is a plain fresh install with cache seeding afterwards. There is a mixed run where a `.parte` is resumed, a bad mirror falls back to a good one, a slow mirror times out, and a path escaping the folder is refused. There is also a comparison run over a prepared folder. Each download test builds the mirror address by concatenating the mirror base, `/arquivos/`, the item hash, an underscore and the file name. The fresh-install test writes it as `"http://espelho/arquivos/" + it.h + "_" + Path.GetFileName(it.p)`. The mixed test spells out `"http://um/arquivos/" + man.arquivos[0].h + "_a.dll"` five times, plus once more for the `Mudas` entry.

Two gaps stand out. First, nothing checks what happens when every mirror fails a file. The mixed test only asserts `Falhas == 1` for the `../fora.dat` item, which is refused before any download, and its b.dat case ends in success on the second mirror. A regression where the Baixador gives up after the last mirror but leaves a partial or wrong file in place, or counts it as applied, would slip through. Second, the fresh-install test ends by proving the seeded cache makes the next check need zero rehashes. A cache that saves work is exactly the kind of thing that can hide damage, and no test writes to the folder after seeding to see whether the Comparador notices.

Before adding cases I want one private helper, `Url(espelho, item)`, that builds the address the same way the tests do today. The mirror base goes without a trailing slash, followed by `/arquivos/`, the hash, `_`, and `Path.GetFileName(item.p)`. For the fresh-install test, `Url("http://espelho", it)` gives exactly the string the current loop builds. For the mixed test, `Url("http://um", man.arquivos[0])` gives `"http://um/arquivos/<hash>_a.dll"`, the same as the hand-written one. Served content and the `Mudas` key stay byte-identical, so every existing assertion keeps meaning what it means now. The `Baixador` still receives `"http://espelho/"` with its slash in that test, because that is part of what the test exercises. I considered adding a method to the in-memory HTTP double instead, but that class lives elsewhere and the URL layout belongs to what this file tests, so a local helper is the right place.

The corruption case goes at the end of the fresh-install test, after `depois.Rehasheados` is asserted to be 0. I overwrite `Bin64/a.dll` with `"conteudo A corrompido"`, which is longer than the 10 bytes of `"conteudo A"`. A fresh `Comparador` over the same cache file must then report `Atualizado == false`. Its `Baixar` must hold exactly one pendency, for `Bin64/a.dll`, with `Situacao.Diferente`. I change the size rather than only the bytes on purpose. A same-size rewrite would depend on the cache noticing a timestamp change, and that can be too coarse within one test run. A size change is something any sane comparison must catch whatever the cache holds.

The failing-file case is a new test with two items. `a.dat` is served correctly only by `http://um`. `Bin64/b.dll` is absent on `um`, and `dois` serves `"bytes errados"` for it. The plan comes from a real `CompararAsync` on an empty folder, so both items arrive as `Faltando`. I assert one applied, one failure, and an error entry starting with `Bin64/b.dll`, which matches how the existing test checks `../fora.dat`. I also assert that `a.dat` holds its bytes and that `Bin64/b.dll` does not exist. A final comparison must return a single pendency, still `Faltando`.

Edge cases: the unserved URL on `um` relies on the HTTP double answering unknown addresses with an error status, which it probably does, since the mixed test already depends on `um` lacking c.dat's good copy only through the timeout. The hash-mismatch path on `dois` mirrors the "espelho MAU" case, so the Baixador already treats wrong bytes as a mirror failure rather than applying them. I do not seed the cache in the new test, so the last comparison rehashes `a.dat` and finds it equal. That keeps `Baixar.Single()` unambiguous.

Nothing outside this file changes. The helper is private, and the existing assertions keep their values. The new checks pin down three things: a file nobody delivers correctly is never written, it is counted once in `Falhas`, and a seeded cache cannot mask a file whose size no longer matches the manifest.

@@ -27,6 +27,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(cam)!);
         File.WriteAllBytes(cam, dados);
     }
+
+    private static string Url(string espelho, ItemManifesto it) =>
+        espelho + "/arquivos/" + it.h + "_" + Path.GetFileName(it.p);
 
     [Fact]
     public void Blake2b_DeArquivo_daOValorDeReferencia()
@@ -71,7 +74,7 @@
         var man = Man(Item("Bin64/a.dll", a), Item("Game/Sub/b.pak", b));
         var http = new HttpMemoria();
         foreach (var (it, dados) in new[] { (man.arquivos[0], a), (man.arquivos[1], b) })
-            http.Servir("http://espelho/arquivos/" + it.h + "_" + Path.GetFileName(it.p), dados);
+            http.Servir(Url("http://espelho", it), dados);
 
         var plano = await new Comparador(Raiz, Cache).CompararAsync(man, false);
         Assert.True(plano.InstalacaoNova);
@@ -83,6 +86,12 @@
         var depois = await new Comparador(Raiz, Cache).CompararAsync(man, false);
         Assert.True(depois.Atualizado);
         Assert.Equal(0, depois.Rehasheados);
+
+        Grava("Bin64/a.dll", Encoding.UTF8.GetBytes("conteudo A corrompido"));   // cache semeado nao pode esconder o estrago
+        var corrompido = await new Comparador(Raiz, Cache).CompararAsync(man, false);
+        Assert.False(corrompido.Atualizado);
+        Assert.Equal("Bin64/a.dll", corrompido.Baixar.Single().Item.p);
+        Assert.Equal(Situacao.Diferente, corrompido.Baixar.Single().Situacao);
     }
 
     [Fact]
@@ -94,12 +103,12 @@
         var man = Man(Item("Bin64/a.dll", a), Item("b.dat", b), Item("../fora.dat", b),
                       Item("c.dat", c), Item("vazio.cfg", Array.Empty<byte>()));
         var http = new HttpMemoria()
-            .Servir("http://um/arquivos/" + man.arquivos[0].h + "_a.dll", a)
-            .Servir("http://um/arquivos/" + man.arquivos[1].h + "_b.dat", Encoding.UTF8.GetBytes("espelho MAU"))
-            .Servir("http://dois/arquivos/" + man.arquivos[1].h + "_b.dat", b)
-            .Servir("http://dois/arquivos/" + man.arquivos[3].h + "_c.dat", c)
-            .Servir("http://um/arquivos/" + man.arquivos[4].h + "_vazio.cfg", Array.Empty<byte>());
-        http.Mudas["http://um/arquivos/" + man.arquivos[3].h + "_c.dat"] = true;   // estoura o timeout do cliente
+            .Servir(Url("http://um", man.arquivos[0]), a)
+            .Servir(Url("http://um", man.arquivos[1]), Encoding.UTF8.GetBytes("espelho MAU"))
+            .Servir(Url("http://dois", man.arquivos[1]), b)
+            .Servir(Url("http://dois", man.arquivos[3]), c)
+            .Servir(Url("http://um", man.arquivos[4]), Array.Empty<byte>());
+        http.Mudas[Url("http://um", man.arquivos[3])] = true;   // estoura o timeout do cliente
         Grava(".wfupd/tmp/Bin64_a.dll.parte", a[..6]);           // resto de um reparo interrompido
 
         var pend = man.arquivos.Select(i => new Pendencia { Item = i, Situacao = Situacao.Faltando }).ToList();
@@ -117,4 +126,27 @@
         Assert.Contains(res.Erros, e => e.StartsWith("../fora.dat"));
         Assert.False(File.Exists(Path.Combine(_tmp, "fora.dat")));
     }
+
+    [Fact]
+    public async Task Baixar_semEspelhoComOArquivoCerto_contaFalha_eNaoGravaNada()
+    {
+        var a = Encoding.UTF8.GetBytes("so no espelho um");
+        var b = Encoding.UTF8.GetBytes("ninguem tem");
+        var man = Man(Item("a.dat", a), Item("Bin64/b.dll", b));
+        var http = new HttpMemoria()
+            .Servir(Url("http://um", man.arquivos[0]), a)
+            .Servir(Url("http://dois", man.arquivos[1]), Encoding.UTF8.GetBytes("bytes errados"));
+
+        var plano = await new Comparador(Raiz, Cache).CompararAsync(man, false);
+        var res = await new Baixador(http.Cliente(), Raiz, new[] { "http://um", "http://dois" }).BaixarAsync(plano.Baixar);
+
+        Assert.Equal(1, res.Aplicados);
+        Assert.Equal(1, res.Falhas);
+        Assert.Contains(res.Erros, e => e.StartsWith("Bin64/b.dll"));
+        Assert.Equal(a, File.ReadAllBytes(Path.Combine(Raiz, "a.dat")));
+        Assert.False(File.Exists(Path.Combine(Raiz, "Bin64", "b.dll")));
+        var depois = await new Comparador(Raiz, Cache).CompararAsync(man, false);
+        Assert.Equal("Bin64/b.dll", depois.Baixar.Single().Item.p);
+        Assert.Equal(Situacao.Faltando, depois.Baixar.Single().Situacao);
+    }
 }
